While connected to a server that syncs settings, a player can still change a synced setting locally, for example through a config manager. The change takes effect at once, so the client quietly runs with a value different from the server's. On leaving, the value from before joining comes back and the edit is lost. Synced settings should stay at the server's value while connected, and the player's edit should apply after leaving.

When the client gets the server's values, `Take` saves the player's serialized value in `ownValues` (only the first time per entry) and writes the server's string into the entry. `Restore` later writes those saved strings back and clears both dictionaries. The only listener on the config file is the constructor's lambda, and all it does is set `changed`. So a local edit made while the client is connected is never caught. The entry keeps the edit, and the client drifts from the server until the next broadcast. On leaving, `Restore` overwrites the edit with the value saved at join time.

Take "Rowing seat names" with the player's value "oar" and the server's value "bench". Today, if the player types "seat" while connected, the entry stays "seat" until the server's next broadcast, and after leaving it becomes "oar". What I want is for the entry to go straight back to "bench" while connected, with "seat" stored as the player's own value, so that after leaving it becomes "seat".

I will replace the lambda with a handler that still sets `changed` for every change, which the server's broadcast relies on. It then also checks whether the changed entry is one that has taken a server value, meaning it sits in `ownValues` and its definition sits in `serverValues`. For such an entry it saves the current serialized value as the player's own and writes the server's string back. On the server `ownValues` stays empty, so nothing changes there and the broadcast logic is untouched. I also log a short line naming the key, so the player knows why the setting snapped back.

The difficulty is telling the player's writes apart from the class's own writes, since `SetSerializedValue` raises `SettingChanged` itself. Comparing the new serialized value with the server's string is tempting, but it breaks when the server's text is not in the client's normalized form, for example a number written differently. In that case the check would record the server's value as the player's own. A guard flag is more reliable. All writes by the class go through one small helper that sets the flag around `SetSerializedValue` and clears it in a `finally`, and the handler ignores changes while the flag is set. `Take` and `Restore` both use the helper. This matters most for `Restore`, which iterates `ownValues`. Without the guard, the handler would write into that dictionary during enumeration and throw. Writing the server value back from inside the handler also goes through the helper, so it does not recurse.

A test should connect a client, change a taken entry locally, and check three things: the entry reads the server's value again, leaving the server restores the edited value rather than the one from join time, and the server's behaviour with `Add` and `Update` is unchanged. Entries that received no server value must stay freely editable, because they never enter `ownValues`.

@@ -22,12 +22,27 @@
         private ZRoutedRpc? rpc;
         private bool server;
         private bool changed;
+        // Set while this class writes a value itself, so that write is not taken for the player's.
+        private bool applying;
 
         internal ServerSettings(string guid, ConfigFile config, ManualLogSource logger)
         {
             rpcName = guid + " ServerSettings";
             log = logger;
-            config.SettingChanged += (_, _) => changed = true;
+            config.SettingChanged += OnSettingChanged;
+        }
+
+        // While the server's values are in use, a change the player makes becomes the value that comes
+        // back on leaving, and the entry goes back to the server's value.
+        private void OnSettingChanged(object? sender, SettingChangedEventArgs args)
+        {
+            changed = true;
+            ConfigEntryBase entry = args.ChangedSetting;
+            if (applying || !ownValues.ContainsKey(entry) || !serverValues.TryGetValue(entry.Definition, out string? value))
+                return;
+            ownValues[entry] = entry.GetSerializedValue();
+            Set(entry, value);
+            log.LogInfo($"{entry.Definition.Key} is set by the server; the change applies after leaving it.");
         }
 
         internal void Add(ConfigEntryBase entry)
@@ -109,13 +124,26 @@
         {
             if (!ownValues.ContainsKey(entry))
                 ownValues[entry] = entry.GetSerializedValue();
-            entry.SetSerializedValue(value);
+            Set(entry, value);
+        }
+
+        private void Set(ConfigEntryBase entry, string value)
+        {
+            applying = true;
+            try
+            {
+                entry.SetSerializedValue(value);
+            }
+            finally
+            {
+                applying = false;
+            }
         }
 
         private void Restore()
         {
             foreach (KeyValuePair<ConfigEntryBase, string> own in ownValues)
-                own.Key.SetSerializedValue(own.Value);
+                Set(own.Key, own.Value);
             ownValues.Clear();
             serverValues.Clear();
         }
